A record's entity name and entity type are supposed to stay in step, but assignments can leave them apart. On a new record, setting the entity type to the enum's default value does nothing, so the entity name stays null even though a type was explicitly chosen. And if looking up the counterpart of a new name or type fails, the record keeps the new value next to the old counterpart, and repeating the assignment is silently accepted. Any type assigned to a record without a name should supply the name, and a failed assignment should leave both values as they were.

The record holds two views of one fact, an entity name as text and an entity type as an enum value, and each setter is meant to recompute the other view. The header comment promises that the two stay in step. Reading the setters closely, I find two ways in which that promise fails, and both come from how the setters decide whether to look something up and when they store the result.

The first is the guard in the type setter. It compares the incoming value with the stored one and does nothing when they are equal. That is only a safe shortcut if the stored type already has its name beside it. On a new record it does not: neither field has an initialiser, so the name is null while the type is already the enum's zero value. The guard cannot tell a type that somebody chose from a type that is merely what an unassigned field contains.

Take a new record and call the enum's zero value D. Assigning D to EntityType under the present lines evaluates D != D, which is false, so the body is skipped and EntityName still returns null. Assigning any other value works, because the comparison is true and the name is looked up. So the fault affects exactly one member of the enum, which makes it easy to miss. Under the new lines the missing name alone is enough to enter the body, and EntityName becomes whatever RecordEntity.EntityNameFromType gives for D.

The second fault is the order of the two statements inside each setter. Both store the incoming value first and call the lookup afterwards. Should the lookup throw, the first field is already changed and the second is not. Worse, the guard then works against the caller: the same value now equals the stored one, so a second attempt skips the lookup and appears to succeed.

Suppose a record holds name "A" with type TA, and a caller assigns "B", for which the lookup throws. At present the record ends up with name "B" and type TA, and assigning "B" again returns quietly with the mismatch intact. With the lookup done first, the exception leaves before either field is touched, so the record still holds "A" and TA, and a second assignment of "B" runs the lookup again and fails in the same visible way. The exception itself is not caught or altered; only the state left behind differs.

For the first fault I consider a separate flag recording that the pair has been assigned. I decide against it. The class is a base for records that are probably serialized, and a new field would either enter the stored form or have to be excluded and then be wrong after loading. The name already carries the information: if it is missing, the pair is incomplete. Testing it needs no new state, and it also covers a record whose name was set back to null later, which a flag set once would miss.

Dropping the equality guard altogether would also fix the new-record case, but it has a cost. A name that RecordEntity does not know may well map to some fallback type, and then a caller who assigns that same type again would have the original text replaced by the fallback's name. Today an equal type leaves an existing name alone, and I want to keep that. So the shortcut stays whenever there is a name, and gives way only when there is none.

I treat an empty name like a null one in that test. An empty string does not name an entity any more than null does, so a type assigned on top of it should supply the real name. The name setter's own guard stays a plain comparison: assigning null to a record whose name is already null still does nothing, and assigning a different name, empty or not, still goes through the type lookup as before.

Both setters then need to do the same thing at the end, which is to store a finished pair. I put that into one small private method that takes both values. Because its arguments are evaluated before it runs, any lookup is complete by the time the fields are written, and the ordering is no longer something each setter has to get right separately. Being private, it adds nothing for the derived records, such as PropertyRecord or NoteEntityRecord, to collide with or depend on.

There is one consequence to check. Assigning D to an unnamed record now really calls EntityNameFromType, where it was skipped before. If that method throws for D, for example because D stands for an unknown entity, the assignment would start to fail. If it returns null for D, the name simply stays null and the lookup repeats next time, which is harmless. RecordEntity's treatment of its default value therefore has to be confirmed, though the method is already called for every other type. A record that nobody has assigned a name or type to must go on reporting a null name, so I do not derive one at construction or on reading.

The comments need to follow. The header should say when the pair counts as unassigned and what a failed assignment leaves behind, the fields should explain why a default type with no name is not yet a chosen type, and the constructor's summary should say that it leaves the pair alone. The note on the name setter that an unchanged value skips the lookup remains true there, while the type setter needs its own qualification.

A test can use a minimal derived record. It should pin that a new record has a null name, that assigning the default type gives the same name as EntityNameFromType returns for it, and that assigning an equal type to a record that already has a name leaves the text untouched. If RecordEntity does throw for some name, one more case should assign it twice and check that both attempts throw and that the old name and type survive.

@@ -1,7 +1,9 @@
 /*
  * Base record for serializable entities. Each instance starts with a random id and a fresh braced
- * GUID key, and keeps its entity name and entity type in step. Subclasses decide how key text maps
- * to id through ParseKey and FormatKey.
+ * GUID key, and keeps its entity name and entity type in step. The pair counts as unassigned while
+ * there is no name, whatever the type field holds; assigning either half fills in the other, and an
+ * assignment whose lookup fails changes neither. Subclasses decide how key text maps to id through
+ * ParseKey and FormatKey.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,14 +22,18 @@
         protected int id;
         [XmlIgnore]
         protected string key;
+        // These two describe the same entity and are only written together, by SetEntity.
         [XmlIgnore]
         string entityName;
+        // Holds the enum's default value on a new record. Without an entityName beside it, that
+        // value does not mean that anybody has chosen the type.
         [XmlIgnore]
         RecordEntity.EntityType entityType;
 
         /// <summary>
         /// Random.Next gives a non-negative id. The seed comes from a new GUID's hash, so records
-        /// made in quick succession are seeded differently.
+        /// made in quick succession are seeded differently. The entity name and type are left
+        /// unassigned, so EntityName is null until one of the two is set.
         /// </summary>
         public EntityRecord()
         {
@@ -42,13 +48,13 @@
         {
             get { return entityName; }
             // Setting the name also recomputes the type, and EntityType's setter does the reverse;
-            // an unchanged value skips the lookup.
+            // an unchanged name skips the lookup. The lookup finishes before anything is stored, so
+            // if it throws, the old pair stays and the same name is looked up again next time.
             set
             {
                 if (value != entityName)
                 {
-                    entityName = value;
-                    entityType = RecordEntity.EntityTypeFromName(value);
+                    SetEntity(value, RecordEntity.EntityTypeFromName(value));
                 }
             }
         }
@@ -59,10 +65,12 @@
             get { return entityType; }
             set
             {
-                if (value != entityType)
+                // An equal type skips the lookup only if it already has a name. A new record holds
+                // the default type without one, and choosing that type must still supply the name.
+                // An existing name is kept, even if the lookup would spell it differently.
+                if (value != entityType || string.IsNullOrEmpty(entityName))
                 {
-                    entityType = value;
-                    entityName = RecordEntity.EntityNameFromType(value);
+                    SetEntity(RecordEntity.EntityNameFromType(value), value);
                 }
             }
         }
@@ -94,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores a name and type that belong together. Callers do the lookup for the missing half
+        /// in the argument list, so it has succeeded before either field changes.
+        /// </summary>
+        private void SetEntity(string name, RecordEntity.EntityType type)
+        {
+            entityName = name;
+            entityType = type;
+        }
+
         public abstract void ParseKey(string key);
         public abstract string FormatKey();
 
